Bullseye target buttons can only accept clicks on a full disc: anywhere inside the circle inscribed in their rect counts. For ring-shaped targets, which surround a smaller target, the hole in the middle should not count as a hit on the ring. Add a per-button option, settable in the inspector, that leaves a central area unclickable. Existing buttons must keep behaving exactly as they do now.

Each frame, once the scale check and the timer allow it, Update converts the mouse position into the rect's local space. It takes the distance from the rect center and compares it with half the rect width. A distance up to that radius makes the Button interactable, and anything beyond disables it. The test is a single upper bound, so the clickable shape is always a filled disc. A component placed on a ring, as the scene setup does when it adds this script to a button and calls the added component ring, therefore claims its whole inside, including the area where a smaller, higher-scoring target sits. Which button wins there then depends on draw order. It does not depend on the shape the player sees.

What is missing is a lower bound on the distance. I want a public float, innerRadiusRatio, expressed as a share of the outer radius rather than in pixels. That way it follows the rect when the layout resizes the button, just as the outer radius already does through rect.size.x. A ratio from 0 to 1 also fits an inspector slider, so I mark it with Range. The default is 0, which makes the inner radius 0. Every distance is at least 0, so every existing button, including ones created in code through AddComponent, keeps its current full-disc behaviour. I considered an absolute inner radius in local units instead, but that would break as soon as a ring's size changes. I also considered a separate "ring mode" flag, but a zero ratio already expresses "no hole" without a second setting.

Because code can assign any value and Range only constrains the inspector, I clamp the ratio with Mathf.Clamp01 before I use it. Both bounds are inclusive. A mouse exactly on the inner edge still counts, matching the existing inclusive <= on the outer edge. A ratio of 1 leaves only the outer edge itself clickable, which in practice disables the button. That is an odd but harmless setting. The early returns for a wrong scale or a closed timer stay as they are, and so does the rest of the file. For readability I pull the distance and both radii into locals, and I extend the example comment so it still describes the test correctly.

Worked examples with width 200 give an outer radius of 100. A mouse 80 right and 70 up is about 106 away, so the button is disabled before and after the change. A mouse 30 right and 20 up is about 36 away. Today it is enabled. With innerRadiusRatio 0.5 the inner radius is 50, so it becomes disabled. With the default 0 it stays enabled as today.

A test should pin down four cases: the default ratio reproduces the old result at several distances, a point inside the hole is rejected, a point in the band is accepted, and out-of-range ratios such as -1 or 2 behave like 0 and 1.

@@ -19,6 +19,12 @@
         public Color animationFillingColor;
 
         public int score;
+
+        // Share of the outer radius, from 0 to 1, that stays unclickable around the center. At 0
+        // the whole disc counts; above 0 the button only reacts on the ring between this inner
+        // radius and the outer one, so a ring drawn around a smaller target ignores its hole.
+        [Range(0f, 1f)]
+        public float innerRadiusRatio = 0f;
 
         public TextMeshProUGUI scoreText;
 
@@ -89,9 +95,15 @@
             // Block all clicks made out of button's area: both points are in the rect's local space
             Vector3 relativeDist = (Vector3)rectTransform.rect.center - localPosition;
 
-            // The radius is half the rect width. Example: width 200 gives radius 100; a mouse 80
-            // right and 70 up from the center is about 106 away, so the button is disabled.
-            if (Mathf.Sqrt(Mathf.Pow(relativeDist.x, 2) + Mathf.Pow(relativeDist.y, 2)) <= rectTransform.rect.size.x / 2)
+            // The outer radius is half the rect width and the inner radius is innerRadiusRatio of
+            // it. Example: width 200 gives outer radius 100; a mouse 80 right and 70 up from the
+            // center is about 106 away, so the button is disabled. With innerRadiusRatio 0.5 the
+            // inner radius is 50, so a mouse 30 right and 20 up (about 36 away) is disabled too.
+            float distance = Mathf.Sqrt(Mathf.Pow(relativeDist.x, 2) + Mathf.Pow(relativeDist.y, 2));
+            float outerRadius = rectTransform.rect.size.x / 2;
+            float innerRadius = outerRadius * Mathf.Clamp01(innerRadiusRatio);
+
+            if (distance <= outerRadius && distance >= innerRadius)
             {
                 GetComponent<Button>().interactable = true;
             }
